When a customer or supplier is requested with its balance but without an account code, the balance procedure is called with an empty code. The result then carries the account code from the registry, so it can pair that account with a balance that was never asked for on it. The procedure, which the code itself wants to avoid as much as possible, also runs for ids that have no registry row, and its figure is discarded.

The balance should be requested for the account the result names, and not at all when no registry row matches. Requests by account code alone must behave as they do today.

CreateEDI asks for the balance too early. As soon as the parameters are read it builds one list of four values, and if calcolaSaldo is true it runs COGSaldoAggiornato with them. Only after that does it test whether the request is for a plain account or for a registry record. At that point the method does not yet know which account code the result will carry, nor whether there will be a meaningful result at all.

The first consequence is a mismatch. In the registry branch, when codConto is null or empty, it is filled from the CodConto column of the row just read, and the InfoAnagrafica is built with that code. The saldo passed alongside it was obtained earlier, with the empty code. Nothing goes back to ask again, so the two values in the same object come from different questions.

Take a request with type Cliente, id 42, CalcolaSaldo true and no CodConto, and suppose the registry row holds the code 1401. Under the present lines the procedure receives an empty string for @CodConto, with the client type and 42 for the other two keys. The result then says account 1401 with whatever figure the empty code produced, or 0 if no row came back. Under the new lines the registry is read first, codConto becomes 1401, and the procedure receives 1401. The account and the balance then belong together.

The second consequence is wasted work. Take type Cliente, id 999, CalcolaSaldo true, and a registry with no such id. Today the procedure runs, its figure goes into saldo, and then the method returns the empty result of type Nessuna with a literal 0 for the balance. The figure never leaves the method. With the new order the missing row is discovered first and the procedure is not called, while the returned object is built by the same line as before. The comment beside the call says this update is something to avoid as far as possible, so skipping it here follows the code's own stated intent.

The cure is to move the request to the point where the code is settled. That point differs between the two branches. For an account request it is immediately on entry, because codConto is used exactly as received. For a registry request it is after the fallback from the row. Since both branches need the same call, I put the parameter list, the procedure call and the reading of the first row into a private method, LeggiSaldo, and let each branch call it when calcolaSaldo is true.

I considered leaving the early call in place and repeating it when the fallback changes the code. That would fix the mismatch but run the expensive procedure twice in exactly the case being repaired, and it would still run it for unknown ids. Another option is to join the balance into the registry query, but the balance is the procedure's business and I have no ground to reproduce it in SQL. Moving the registry read above the branch test would not help either, since account requests have no registry row to read.

The outer saldo variable goes away. Keeping it initialised to 0 at the top would still work, but it would let a later change use a balance before anyone has asked for it. Declaring it in each branch, at the point where its value is known, makes the compiler guard that order. The conditional expression still yields 0 when CalcolaSaldo is absent or false, so the default does not move.

The shared parameter list has to be split as well. The registry query filters on @IdCliFor, and today it is handed the account code, the date and the type as well. If I built the old list up front and reused it, it would again hold the account code from before the fallback, which is the trap I am removing. So the registry read gets a list of its own with the id only, and LeggiSaldo builds the four values from its arguments each time it is called. Names and data types of those four parameters stay as they are.

One edge case needs care: the registry row may itself have no account code. Whether GetField gives null or an empty string there is not something these lines settle, so I pass codConto ?? string.Empty to the procedure. A request without a code then still sends an empty string in that situation, as it does now. I apply this only to the procedure argument and leave codConto alone, so the object returned carries the same value it carries today.

An explicit code keeps its priority. If the caller sends CodConto as 2000 with type Cliente and id 42, the fallback is not taken, and the procedure receives 2000 both before and after. The only difference in that case is the order, with the registry read now coming first. If both statements were to fail, the error that surfaces would be that of the registry read rather than that of the procedure, which I consider acceptable.

The account branch covers more than it seems, because its test is an or: type Nessuna is enough, and so is an id of 0. A request with type Cliente and id 0 therefore goes there, and it must still send the client type, 0 and the received code to the procedure. I pass all the values through unchanged and ask for the balance before the chart of accounts lookup, which preserves the present order of those two steps in that branch.

There are two things to check outside this method. The procedure may give an empty @CodConto a meaning of its own, such as totalling a customer over every account, and some caller may probably have come to rely on that figure. Even so, the object reports one account next to the balance, so I read the present outcome as a defect. The procedure's name also hints that it may refresh stored data; if so, that refresh no longer happens for an id without a registry row, and it is worth confirming that nobody depends on it.

The tests should pin down which arguments reach the procedure, not just the final number. One case has no code and a registry row with 1401, and expects 1401 in @CodConto and in the result. One has an explicit code different from the registry's, and expects the explicit one in both. One has an unknown id with CalcolaSaldo true, and expects no procedure call and the empty result of type Nessuna.

Two more cases protect what should not move. An account request with CalcolaSaldo true must make one procedure call with the values received, including the client type with id 0, and a request with CalcolaSaldo false must make none in either branch and report 0. A procedure that returns no rows must also still give 0, because LeggiSaldo keeps the check on the row count before it reads Saldo. Finally, the comments that describe when the balance is asked for need to follow the new order, so I update those along with the code.

@@ -1,6 +1,7 @@
 /*
  * Builds one InfoAnagrafica for an account or a customer/supplier record from optional parameters,
- * each keeping its default when absent. The balance comes from a stored procedure only on request.
+ * each keeping its default when absent. The balance comes from a stored procedure only on request,
+ * for the account code the result carries; it is not asked for when the registry has no matching row.
  * Without a type or an id, the result takes only the intergroup flag from the simplified chart of
  * accounts for the account code. Otherwise the standard registry row is read, joined with the
  * customer or supplier table by type. When no row matches, an empty result of type Nessuna comes
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Crea l'oggetto EDI
+    /// Crea l'oggetto EDI.
+    /// Il saldo, se richiesto, e' quello del conto riportato nel risultato
     /// </summary>
     protected override EntityDataInfoBase CreateEDI(string entityName)
     {
@@ -51,7 +53,6 @@
       DateTime dataValutazione = DBHelper.NullDateValue;
       int idAnagrafica = 0;
       TipoAnagraficaOperativa tipoAnagrafica = TipoAnagraficaOperativa.Nessuna;
-      decimal saldo = 0;
       bool calcolaSaldo = false;
 
 
@@ -78,31 +79,21 @@
         idAnagrafica = (int)Parameters["idAnagrafica"].Value;
       }
 
-      // The same four parameters feed both the stored procedure and the registry query, although
-      // that query reads only @IdCliFor.
+      // The same DataDB serves the registry query and the balance procedure. The balance is asked
+      // for inside each branch, once the account code of the result is settled.
       DataDB dbVsta = DataDBFactory.DBCreate();
-
-      DataTable dt = new DataTable();
-      DataParameters parametri = new DataParameters();
-      parametri.Add(new DataParameter("@CodConto", DataType.String, codConto));
-      parametri.Add(new DataParameter("@DataCompetenza", DataType.Date, dataValutazione));
-      parametri.Add(new DataParameter("@TipoCliFor", DataType.Int, tipoAnagrafica));
-      parametri.Add(new DataParameter("@IdCliFor", DataType.Int, idAnagrafica));
-      // Saldo stays 0 unless CalcolaSaldo is true and the procedure returns at least one row; only
-      // the Saldo column of the first row is used.
-      if (calcolaSaldo)
-      {
-        //sto per richiedere l'aggiornamento del saldo, cosa che vorrei evitare il piu' possibile!
-        dbVsta.ExecuteStoredProc(dt, "COGSaldoAggiornato", parametri);
-        if(dt.Rows.Count > 0)
-          saldo = dt.Rows[0].GetField<decimal>("Saldo");
-      }
 
       //devo estrarre l'id anagrafica per creare a sua volta la anagrafica
       if (tipoAnagrafica == TipoAnagraficaOperativa.Nessuna || idAnagrafica == 0 )
       {
         // Reached when either the type is Nessuna or the id is 0, for example type Cliente with id
         // 0; codConto is passed on exactly as received.
+        // No registry row can supply another account code here, so the balance too is asked for with
+        // the values as received.
+        decimal saldo = calcolaSaldo
+          ? LeggiSaldo(dbVsta, codConto, dataValutazione, tipoAnagrafica, idAnagrafica)
+          : 0;
+
         PianoDeiContiSemplificato pdc = AlbeTorCommon.GetPianoDeiContiSemplificato((EDIAbstractFactoryBase)AlbeTor, codConto);
 
         return new InfoAnagrafica(codConto, tipoAnagrafica, idAnagrafica, saldo, string.Empty, 0, 0, false, true, false, pdc.Infragruppo, string.Empty, string.Empty);
@@ -127,7 +118,11 @@
         }
         sb.Append("WHERE STDAnagrafiche.IdAnagrafica = @IdCliFor");
         
-        dbVsta.ExecuteRead(dtStd, sb.ToString(), parametri);
+        // The registry is read by id alone; the account code may still be unknown at this point.
+        DataParameters parametriStd = new DataParameters();
+        parametriStd.Add(new DataParameter("@IdCliFor", DataType.Int, idAnagrafica));
+
+        dbVsta.ExecuteRead(dtStd, sb.ToString(), parametriStd);
         if (dtStd.Rows.Count > 0)
         {
           // An explicit CodConto parameter wins; the registry's own account code fills in only
@@ -136,6 +131,12 @@
           {
             codConto = dtStd.Rows[0].GetField<string>("CodConto");
           }
+
+          // Asked for only now, so that the balance belongs to the account code returned with it.
+          // A registry row without an account code still sends an empty string to the procedure.
+          decimal saldo = calcolaSaldo
+            ? LeggiSaldo(dbVsta, codConto ?? string.Empty, dataValutazione, tipoAnagrafica, idAnagrafica)
+            : 0;
 
           return new InfoAnagrafica(codConto, tipoAnagrafica, idAnagrafica, saldo, dtStd.Rows[0].GetField<string>("RagioneSociale"),
               dtStd.Rows[0].GetField<int>("IdBancaDefault"), dtStd.Rows[0].GetField<int>("IdBancaDitta"),
@@ -146,11 +147,41 @@
         else
         {
           // No registry row for the id, so the result carries empty, zero and false values and
-          // type Nessuna instead of the requested type.
+          // type Nessuna instead of the requested type. The balance procedure is not called, even
+          // when CalcolaSaldo is true, because its figure would have no account to go with.
           return new InfoAnagrafica("", TipoAnagraficaOperativa.Nessuna, 0, 0, string.Empty, 0, 0, false, false, false, false, string.Empty, string.Empty);
         }
       }
     }
     #endregion
+
+    #region Saldo
+
+    /// <summary>
+    /// Restituisce il saldo aggiornato del conto indicato, o zero se la procedura non restituisce righe
+    /// </summary>
+    private decimal LeggiSaldo(DataDB db, string codConto, DateTime dataValutazione,
+        TipoAnagraficaOperativa tipoAnagrafica, int idAnagrafica)
+    {
+      DataTable dt = new DataTable();
+      DataParameters parametri = new DataParameters();
+      parametri.Add(new DataParameter("@CodConto", DataType.String, codConto));
+      parametri.Add(new DataParameter("@DataCompetenza", DataType.Date, dataValutazione));
+      parametri.Add(new DataParameter("@TipoCliFor", DataType.Int, tipoAnagrafica));
+      parametri.Add(new DataParameter("@IdCliFor", DataType.Int, idAnagrafica));
+
+      //sto per richiedere l'aggiornamento del saldo, cosa che vorrei evitare il piu' possibile!
+      db.ExecuteStoredProc(dt, "COGSaldoAggiornato", parametri);
+
+      // Only the Saldo column of the first row is used.
+      if (dt.Rows.Count > 0)
+      {
+        return dt.Rows[0].GetField<decimal>("Saldo");
+      }
+
+      return 0;
+    }
+
+    #endregion
   }
 }
